The database context exposes whole tables only, so every piece of code that wants one project's DTMs or topology nodes has to write its own filter. It is also easy to compare against the Guid Project.ProjectId by mistake when the Int32 Project.Id is required. A per-project lookup on the context is wanted.

ProjectDatabase is a thin DataContext. Each of its properties hands back a full Table for one mapped class by calling GetTable. Both DTM and Topology carry a ProjectId column, and the comments on those columns point out that it is an Int32 matching Project.Id, not the Guid Project.ProjectId. The data manager filters DTMs by project in several places. It repeats the same expression, DTMs.Where(dtm => dtm.ProjectId == projectId), and it probably does much the same for topology nodes. Each copy is one more chance to pass the wrong kind of project identifier or to drift from the others.

I will add two methods to the context, one next to each table they filter. Each takes an Int32 projectId and returns an IQueryable, built with System.Linq.Queryable.Where over the existing DTMs and TopologyNodes properties. Because the result is still a query rather than a list, LINQ to SQL turns it into a SQL WHERE clause. Callers can keep composing on it with ToList, First or further filters, and DeleteOnSubmit on the rows it yields still works as before. I call Queryable.Where by its full name and do not add a using directive, because the file already spells out System.Data.Linq in full everywhere. I am not adding a lookup by the Guid ProjectId, because the comments make clear that the child tables key on Project.Id, and the method signature should steer callers toward that.

Nothing existing changes. The table properties stay as they are, so every current caller compiles and gets the same rows. The class summary speaks of the properties calling GetTable, and that is still true, because the new members are methods built on top of those properties.

Take a database where project Id 3 owns DTMs A and B and project Id 4 owns DTM C. Today, a caller asking for project 3 must write the Where itself against DTMs to get A and B. With the new method, DTMsInProject(3) yields A and B, and DTMsInProject(5) yields an empty sequence rather than throwing. A test should pin down that both methods return only rows whose ProjectId equals the argument. It should also show that an unknown id gives an empty result.

@@ -119,6 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The DTMs of one project, matched on the Int32 Project.Id rather than the Guid
+		/// Project.ProjectId. The result is still a query, so it runs in the database.
+		/// </summary>
+		public System.Linq.IQueryable<DTM> DTMsInProject(Int32 projectId) {
+			return System.Linq.Queryable.Where(this.DTMs, dtm => dtm.ProjectId == projectId);
+		}
+
 		public System.Data.Linq.Table<DTMInstanceData> DTMInstanceData {
 			get {
 				return this.GetTable<DTMInstanceData>();
@@ -137,6 +145,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The topology nodes of one project, matched on the Int32 Project.Id rather than the
+		/// Guid Project.ProjectId. The result is still a query, so it runs in the database.
+		/// </summary>
+		public System.Linq.IQueryable<Topology> TopologyNodesInProject(Int32 projectId) {
+			return System.Linq.Queryable.Where(this.TopologyNodes, node => node.ProjectId == projectId);
+		}
+
 		public System.Data.Linq.Table<XmlData> XmlData {
 			get {
 				return this.GetTable<XmlData>();
